Make failed union lookups distinguishable. Today, asking for one union or for the union contact list gives null whether the request never completed or the response came back and could not be parsed. A screen therefore cannot tell the user to check the connection in one case and report a server problem in the other, and a parsed answer with no union in it looks the same too. Callers should be able to learn which of these happened for both lookups. Existing calls must keep compiling and returning exactly what they return now, including null on any failure.

Both lookups have the same shape. They build a ServiceProxy, await service.Get(), wrap the parsed body in a ServiceResult, and return the data if Parsed is true and null otherwise. A bare catch around all of it also returns null. The header comment admits the consequence: callers cannot tell a failed request from an unparsed response. There is a third case it leaves out, since SingleOrDefault can probably be null on a result that did parse, and that null means the server answered but had no union to give.

The information exists inside each method and is simply thrown away at the return. The await on service.Get() is the natural dividing point: an exception at or before it means no response was obtained, while anything that goes wrong after it concerns the content. So I want a small outcome with three values, RequestFailed, NotParsed and Received, returned next to the data. A local starts at RequestFailed and moves to NotParsed as soon as Get returns. The catch then only has to hand back whatever the local holds, and a parse call that throws is classed with a Parsed flag that is false, which is right because the caller can do the same about either.

I considered letting exceptions escape instead, but the view models call GetUnion and GetListUnionContact directly and rely on null, for example with a null-conditional search by name on the contact list, so a throwing version would break them. Changing the return type of the present methods would break them as well. The club lookup already hands back a tuple with a success flag and an error, so a tuple is familiar to this program, but a plain success flag would merge the very two failures I am trying to separate. That is why I prefer an enum in the first position.

The cleanest arrangement is to move the bodies into FetchUnion and FetchListUnionContact, which return the tuple, and leave GetUnion and GetListUnionContact as one-line wrappers that take only the data element. That way each request is still written once, and the old methods cannot drift from the new ones. The query parameters and the API method names stay as they are, so the server sees the same requests.

Take GetUnion(7) with the network down, so that service.Get() throws. Today the catch returns null. Afterwards FetchUnion(7) gives (RequestFailed, null) and GetUnion(7) still gives null. Now take the same id with a response that leaves Parsed false: today that is again null, while FetchUnion(7) gives (NotParsed, null) and GetUnion(7) remains null. If the response parses, FetchUnion(7) gives Received with whatever SingleOrDefault holds, and GetUnion(7) returns that same object.

Some edges deserve care. A failure while preparing the call, such as the device lookup throwing, also counts as RequestFailed, which fits because no request went out. Received does not promise data, so the comment on that value has to say the data can be null. RequestFailed comes first in the enum so that a default value never reads as success. One thing still has to be checked: whether service.Get() throws on an HTTP error status or returns a body regardless. In the second case a server error page would probably surface as NotParsed, which is still truthful about the response being unusable. The header comment also has to change, since its closing sentence stops being true.

Tests should pin the outcome for each lookup in four situations: Get throwing, the parse throwing, Parsed being false, and a parsed result. They should also check that the two existing methods return null in the first three and the parsed data in the last. The parse-throws case matters most, because it is the one that would be misreported if the local were advanced too late.

@@ -2,8 +2,9 @@
  * Fetches union data from the web API with GET requests, either one union by id or the list
  * returned by GetListUnionContact. Each call builds a ServiceProxy for the named API method and
  * adds the device ID as a query parameter. It then awaits the response body and wraps the parsed
- * result in a ServiceResult. An exception or a result whose Parsed flag is false both become null,
- * so callers cannot tell a failed request from an unparsed response.
+ * result in a ServiceResult. FetchUnion and FetchListUnionContact return an outcome next to the
+ * data, which separates a request that did not complete from a response that could not be parsed.
+ * GetUnion and GetListUnionContact return the data alone, so there every failure becomes null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,21 @@
 {
     public static partial class Union
     {
-        public static async Task<UnionModel> GetUnion(int id)
+        public enum UnionFetchOutcome
         {
+            // The request did not complete, so there was no response to parse.
+            RequestFailed,
+            // The request completed, but its response could not be parsed.
+            NotParsed,
+            // The response was parsed. The data can still be null if the result holds none.
+            Received
+        }
+
+        public static async Task<UnionModel> GetUnion(int id) => (await FetchUnion(id)).union;
+
+        public static async Task<(UnionFetchOutcome outcome, UnionModel union)> FetchUnion(int id)
+        {
+            var outcome = UnionFetchOutcome.RequestFailed;
             try
             {
                 var service = new ServiceProxy<string>(ApiMethod("Union", "GetUnion"), Lib.TaltenexWebApi);
@@ -28,33 +42,39 @@
                 service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
                 var responseBody = await service.Get();
+                // From here on a failure concerns the response, not the request.
+                outcome = UnionFetchOutcome.NotParsed;
 
                 var serviceResult = new ServiceResult<UnionModel>(service.ParseResponse<UnionModel>(responseBody));
-                return (serviceResult.Parsed) ? serviceResult.SingleOrDefault : null;
+                return (serviceResult.Parsed) ? (UnionFetchOutcome.Received, serviceResult.SingleOrDefault) : (outcome, null);
             }
             catch
             {
-                return null;
+                return (outcome, null);
             }
         }
 
-        public static async Task<List<UnionModel>> GetListUnionContact()
+        public static async Task<List<UnionModel>> GetListUnionContact() => (await FetchListUnionContact()).unions;
+
+        public static async Task<(UnionFetchOutcome outcome, List<UnionModel> unions)> FetchListUnionContact()
         {
+            var outcome = UnionFetchOutcome.RequestFailed;
             try
             {
                 var service = new ServiceProxy<string>(ApiMethod("Union", "GetListUnionContact"), Lib.TaltenexWebApi);
                 service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
 
                 var responseBody = await service.Get();
+                outcome = UnionFetchOutcome.NotParsed;
 
                 // ServiceResult is typed on the element UnionModel while the body is parsed as a
                 // List, and ListOrDefault hands that list back.
                 var serviceResult = new ServiceResult<UnionModel>(service.ParseResponse<List<UnionModel>>(responseBody));
-                return (serviceResult.Parsed) ? serviceResult.ListOrDefault : null;
+                return (serviceResult.Parsed) ? (UnionFetchOutcome.Received, serviceResult.ListOrDefault) : (outcome, null);
             }
             catch
             {
-                return null;
+                return (outcome, null);
             }
         }
     }
